FastPictureBox only looks at its picture at the moment it is disabled. With EnableGrayscale on, an image assigned to a disabled box appears in full colour, and enabling the box then replaces it with the older image. Turning EnableGrayscale off while the box is grayed leaves it gray even after enabling.

The box should show grayscale whenever it is disabled with the option on, whichever of image, state or option was set last, and always return to the most recently assigned image. Repeating the current state or image should neither convert again nor raise the image events.

The grayscale handling lives entirely in the Enabled setter. Disabling stores Image in orgImage if that field is empty, then shows a gray conversion; enabling assigns orgImage back and clears it. Neither of the other two inputs takes part. EnableGrayscale is a plain auto-property, so changing it does nothing until the next Enabled assignment, and the Image setter only compares references and raises its events. The display is therefore correct only if the option and image are set first and the box is disabled last.

Take a box with EnableGrayscale on that shows image A. Disabling it sets orgImage to A and displays a gray A. If a caller now assigns B, the setter puts B on screen in colour, although the box is disabled, while orgImage still holds A. Enabling then assigns orgImage, so A appears and B is gone. With the new code the assignment of B stores B in orgImage and displays a gray B, and enabling brings back B in colour.

Null makes it worse. With A grayed, assigning null and then enabling hits the early return on Image == null, so orgImage keeps A. If C is assigned later and the box is disabled and enabled again, the empty check on orgImage skips capturing C, and the box comes back showing A. This matters in practice: a form in the program assigns its picture from an `as Image` conversion, which yields null when there is no usable image. In the new code a null assigned while grayed empties both orgImage and the gray copy, so nothing stale survives.

The option has the same flaw. If EnableGrayscale goes off while the box is grayed, the following Enabled = true returns early because the option is off, and the gray picture stays. I let the EnableGrayscale setter re-evaluate the display, so switching it off brings the colour image back at once, and switching it on for a box that is already disabled grays it at once.

The central difficulty is that the swaps themselves go through Image, so its setter has to tell a caller's image from the control's own gray copy. A boolean that is true during a swap would do it, but an event handler that assigns a picture in the middle of a swap would then be mistaken for the swap. I keep a reference to the copy in grayImage instead. While the box is disabled with the option on, any value other than grayImage is a caller's colour image. That also covers a caller who reads Image and assigns the same object back: it is the copy, so nothing happens.

I considered writing the swaps straight to base.Image, which would need no such distinction. But Image is virtual and a subclass of this control exists in the program; if it overrides the setter, it probably relies on seeing both swaps, as it does today. Keeping the swaps on Image preserves that, along with BeforeImageChanged and AfterImageChanged. The getter still returns what is displayed, so reading Image from a grayed box gives the gray copy, now also after an assignment made while it is disabled.

I also need to know whether the box is disabled, and base.Enabled is the wrong source: in Windows Forms it reads false when a parent is disabled as well. An image assigned under a disabled parent would be grayed, and no Enabled assignment on the box would follow to undo it. So I record the last value given to this Enabled property in a field of its own. Graying for a disabled parent would be a separate feature, and I leave that behaviour alone.

The order in the Enabled setter matters. I assign base.Enabled first and update the disabled field afterwards, because the base assignment can raise EnabledChanged and a handler may assign a picture there. When enabling, such a picture is still treated as arriving on a grayed box, becomes orgImage, and is the one restored a moment later. With the field updated first, the restore would overwrite it with the older image. On restoring I also clear orgImage and grayImage before assigning Image, so handlers run against the final state.

Repeated calls become quiet. Today a second Enabled = false converts the already gray picture again and raises the events for the new bitmap. The new method leaves the display alone when orgImage is already set. Assigning A again while a gray A is displayed likewise resolves to the existing copy, and the reference comparison then suppresses the events. I do not dispose the gray copies, since a caller may have read one through Image and still hold it.

Tests should pin the sequences rather than single calls: assign B while disabled, then enable and expect the B reference; assign null while grayed, enable, and expect null; disable an empty box, assign A, and expect something other than A until it is enabled. Toggling EnableGrayscale in both directions on a disabled box deserves a case, as does counting events for a repeated disable, which should add none. With the option off, every assignment should come back as the same reference whatever Enabled is.

@@ -2,8 +2,9 @@
  * Adds change notifications around the picture and an optional grayscale display while disabled.
  * The Image setter raises BeforeImageChanged and AfterImageChanged around the base assignment, but
  * only when a different image is given. With EnableGrayscale on, disabling keeps the colour image
- * in orgImage and shows a grayscale copy. Enabling puts orgImage back and clears it. Both swaps go
- * through Image, so the events fire.
+ * in orgImage and shows a grayscale copy; an image assigned while disabled is treated the same way.
+ * Enabling, or turning EnableGrayscale off, puts orgImage back and clears it. Both swaps go through
+ * Image, so the events fire.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,26 @@
 {
     public class FastPictureBox : PictureBox
     {
-        public Boolean EnableGrayscale { get; set; }
+        Boolean enableGrayscale = false;
+        public Boolean EnableGrayscale
+        {
+            get => enableGrayscale;
+            set
+            {
+                enableGrayscale = value;
+                UpdateGrayscale();
+            }
+        }
         /// <summary>
-        /// Colour image taken before graying. Enabling again puts it back.
+        /// Latest colour image while a grayscale copy is shown, otherwise null.
         /// </summary>
         Image orgImage = null;
+        /// <summary>
+        /// Grayscale copy made from orgImage. Null whenever orgImage is null.
+        /// </summary>
+        Image grayImage = null;
+        // Set by Enabled only, because base.Enabled is also false while a parent is disabled.
+        bool disabled = false;
         //-----------------------------------------------------------------------------------
         public event EventHandler<EventArgs> AfterImageChanged;
         public event EventHandler<EventArgs> BeforeImageChanged;
@@ -38,11 +54,25 @@
             }
         }
         //-----------------------------------------------------------------------------------
+        // Keeps the colour image and returns the grayscale copy to show for it.
+        Image KeepAndGray(Image colour)
+        {
+            grayImage = colour == null ? null : ImageHelper.MakeGrayscale(new Bitmap(colour));
+            orgImage = colour;
+            return grayImage;
+        }
+        //-----------------------------------------------------------------------------------
         public new virtual Image Image
         {
             get { return base.Image; }
             set
             {
+                // While grayed, anything but the own copy is a colour image from a caller.
+                if (disabled && EnableGrayscale && value != grayImage)
+                {
+                    value = value == orgImage ? grayImage : KeepAndGray(value);
+                }
+
                 // Reference comparison, so assigning the same image again raises no events.
                 if (base.Image != value)
                 {
@@ -59,36 +89,30 @@
             get => base.Enabled;
             set
             {
+                // The base goes first, so an image assigned by an EnabledChanged handler is kept.
                 base.Enabled = value;
-
-                // Without grayscale or without an image, only base.Enabled changes and orgImage is
-                // left alone.
-                if (!EnableGrayscale || Image == null)
-                {
-                    return;
-                }
-
-                // Captured until re-enabling restores it, so a newer image is taken next time.
+                disabled = !value;
+                UpdateGrayscale();
+            }
+        }
+        //-----------------------------------------------------------------------------------
+        void UpdateGrayscale()
+        {
+            if (disabled && EnableGrayscale)
+            {
+                // With orgImage set the copy is already shown.
                 if (orgImage == null)
                 {
-                    orgImage = Image;
+                    Image = KeepAndGray(Image);
                 }
-
-                // Enabling a control that was never grayed assigns the same image back, which
-                // raises no events, and just clears orgImage.
-                if (value)
-                {
-                    Image = orgImage;
-                    orgImage = null;
-                }
-                else
-                {
-                    // The grayscale image is made from a Bitmap copy of the shown image; disabling
-                    // again while grayed converts the grayed image again but keeps the first
-                    // colour original.
-                    Image = ImageHelper.MakeGrayscale(new Bitmap(Image));
-                }
-
+            }
+            else if (orgImage != null)
+            {
+                // Cleared before the swap, so event handlers meet the final state.
+                Image colour = orgImage;
+                orgImage = null;
+                grayImage = null;
+                Image = colour;
             }
         }
 
